The asynchronous remoting path is weaker than the synchronous one. If reading a reply fails (decompression, deserialization, or a trailing DataPacket or SerializationBase payload), the exception escapes into the transport. The caller's reply sink is never called, so an asynchronous call can wait forever. Send failures are thrown rather than reported, the error never names the server, and asynchronous calls log no elapsed time. Both paths should report failures the same way, with the server in the message. Asynchronous calls should be timed like synchronous ones, and a failed serialization should not leave the call context on the message.

Today the sink has two entry points that do nearly the same work in two different ways. SyncProcessMessage builds the headers, buffers the request in a MemoryStream, copies the CmCallContext onto the message, serializes, sends through the next sink's NextChannelSink and parses the reply. Everything runs inside one outer try. Any exception, from the transport or from ProcessResponse, becomes a ReturnMessage, and its text gains a colon and the server part of the URI that GetServer extracts. The call is then logged with its elapsed ticks.

AsyncProcessMessage repeats the header building and serialization inline. It pushes the sink with the raw msg as state, and when AsyncProcessRequest throws it clears the cmcontext slot and rethrows. AsyncProcessResponse casts the state back to IMethodCallMessage, calls ProcessResponse and dispatches the result. It has no try at all.

That missing try is the real gap. ProcessResponse can throw in several places: Decompress, DeserializeMethodResponse, DataPacket.InitFromReader and SerializationBase.Deserialize. Its finally block releases the buffer and closes the streams, but the exception still leaves AsyncProcessResponse and goes back into whatever transport thread called it. DispatchReplyMessage is never reached, so the reply sink never hears about the call. Take a reply whose DataPacket payload is truncated. InitFromReader runs out of bytes and throws. A synchronous caller receives a ReturnMessage whose exception reads as the original message followed by ": " and the server. An asynchronous caller receives nothing. The same exception inside the synchronous path is handled, and in the asynchronous path it is lost.

The send side has a smaller inconsistency. When GetRequestStream, Serialize or AsyncProcessRequest fails, the asynchronous path throws to its caller, and the text has no server in it. The synchronous path never throws for these failures. Both paths also call SetCallContextOnMsg before Serialize and only clear the slot if the later transport call fails. A serialization exception leaves the CmCallContext sitting on the message.

I want one set of request and failure helpers that both paths use, so the async path cannot drift from the sync path again. The first helper builds the headers from an IMethodCallMessage, using the same RequestUri and content type as today. The second sets the call context and serializes. If serialization throws, it clears the slot and rethrows, and on success it rewinds only a MemoryStream, as the async path does now. The third, BuildErrorReply, takes exactly the code from the synchronous catch: the null check, the "as" cast, the wrapped Exception with GetServer, and the ReturnMessage built with the cast message. The last logs the timing. It takes a label so the synchronous line is still "| {0} | proc {1} | {2} | {3}" character for character, while asynchronous calls print "async" in place of "proc".

For the timing and the error text, the response side needs both the call message and the start tick. Today the state pushed on the ClientChannelSinkStack is the message alone. I will push a small private state object that holds both. Only this sink ever reads that state, in AsyncProcessResponse, so changing its type affects nobody outside the class. The other option was to keep a per-instance dictionary of start ticks keyed by message, but that adds shared mutable state to a sink that may carry concurrent calls. The sink stack already exists to carry per-call state.

AsyncProcessResponse wraps ProcessResponse in a try. On success it logs with "async" and dispatches the reply. On failure it builds the error reply from the stored call message and dispatches that instead. Either way the reply sink receives exactly one message. For example, if the request starts at tick 1000 and the reply is parsed at tick 1250, the log line shows "async 250", where today there is no line at all.

On the send side, AsyncProcessMessage keeps the cast to IMethodCallMessage outside any handler, so a non-call message fails exactly as it does now. The rest of the request building goes inside an outer try. The inner catch around AsyncProcessRequest still clears the slot before rethrowing. The outer catch then hands the wrapped error to replySink and returns null. A caller with a reply sink therefore sees a failed send exactly as a synchronous caller would. When replySink is null there is nobody to deliver a message to, so the exception is rethrown and that case keeps today's behaviour.

SyncProcessMessage keeps its structure and its guarantees but uses the helpers. The request is still always a fresh MemoryStream, so the rewind inside the serialization helper always applies, exactly as the two removed lines did. The transport catch still clears the context and rethrows into the outer handler. The outer handler returns BuildErrorReply, whose text and inner exception match today's. The comment on the transport catch claims the context is cleared only when the transport fails. That stops being true once the serialization helper also clears it, so I will reword the comment. The file header claims the slot is cleared only when sending fails, so I will extend it to cover serialization failures and say how failures reach the caller on each path.

There is one edge case to watch. A transport could dispatch to the sink stack and then still throw from AsyncProcessRequest, and the reply sink would then get two messages. Transports probably throw before anything is handed on, and today's code already lets such an exception escape to the caller. I accept that risk rather than suppress errors.

Another edge case is a response stream that fails before ProcessResponse's finally runs. The finally closes the original stream, and closes the decompressed copy too when one exists, but Decompress runs before the try, so a decompression failure in the new error branch leaves the original stream unclosed. The error reply is built from the call message, not the stream.

The call context on the response side is unchanged. SetCallContextFromMsg still runs only after a successful deserialization. On failure the thread keeps whatever context it had, which is the same as the synchronous path today.

A test should pin down several things. An asynchronous call whose reply deserialization throws must produce exactly one ReturnMessage at the reply sink, with an exception text that ends in ": " and the server part of the URI, and with the original exception as the inner one. A send failure with a reply sink must produce the same shape and no thrown exception, while a send failure with a null reply sink must still throw. A serializer failure must leave no cmcontext slot on the message. The synchronous log line must keep its exact format, including the "proc" label.

@@ -2,7 +2,9 @@
  * Client-side .NET Remoting formatter sink. It turns a method call message into a binary request,
  * hands it to the channel sink after its own next sink, and rebuilds the reply message from the
  * response stream. Both the synchronous and asynchronous paths copy the thread's CmCallContext
- * into the message before serializing it, and clear that slot again if sending fails. Responses go
+ * into the message before serializing it, and clear that slot again if serializing or sending
+ * fails. Failures on either path reach the caller as a ReturnMessage naming the server: the
+ * synchronous path returns it and the asynchronous path hands it to the reply sink. Responses go
  * through ProcessResponse. When the compressor recognises a header, ProcessResponse decompresses
  * first. It then deserializes the method response, reads any DataPacket or SerializationBase
  * payload that follows it in the same stream, and finally restores the reply's call context onto
@@ -88,54 +90,64 @@
 
         /// <summary>
         /// Asynchronous call path. It builds the request headers, serializes msg and pushes this
-        /// sink with msg as state, so AsyncProcessResponse later receives the original call to
-        /// deserialize against. It returns null, so the caller gets no IMessageCtrl.
+        /// sink with the call message and its start tick as state, so AsyncProcessResponse later
+        /// receives the original call to deserialize against and can log the elapsed time. A
+        /// failure while serializing or sending is handed to replySink as a ReturnMessage, as
+        /// SyncProcessMessage returns it. Only when there is no reply sink is the exception
+        /// rethrown. It returns null, so the caller gets no IMessageCtrl.
         /// </summary>
         public IMessageCtrl AsyncProcessMessage(
             IMessage msg, IMessageSink replySink)
         {
-            // serialize the method call using the formatter,
-            // then store the output stream for processing later
-            ITransportHeaders headers = new TransportHeaders();
-            headers[CommonTransportKeys.RequestUri] =
-                ((IMethodCallMessage)msg).Uri;
-            headers[CommonTransportKeys.ContentType] = "application/octet-stream";
-
-            // The transport may supply its own stream. When it returns null, the message is
-            // buffered in a new MemoryStream instead.
-            Stream requestStream = mNextInChain.NextChannelSink.GetRequestStream(
-                msg, headers);
-            if (requestStream == null)
-                requestStream = new MemoryStream();
-
-            // serialize message
-            PlasticBinaryServerFormatterSink.SetCallContextOnMsg(msg);
-            // Serializing after SetCallContextOnMsg means the current CmCallContext travels inside
-            // the request.
-            mFormatter.Serialize(requestStream, msg);
-
-            // Only a buffered stream is rewound. A transport-supplied stream is left where writing
-            // ended.
-            if (requestStream is MemoryStream)
-                requestStream.Position = 0; // reset the output stream
+            IMethodCallMessage callMsg = (IMethodCallMessage)msg;
+            int processStartTick = Environment.TickCount;
+
             try
             {
-                ClientChannelSinkStack sinkStack = 
-                    new ClientChannelSinkStack(replySink);
-
-                sinkStack.Push(this, msg);
-
-                // forward to next sink in chain
-                mNextInChain.NextChannelSink.AsyncProcessRequest(
-                    sinkStack, msg, headers, requestStream);
-            }
-            catch
-            {
-                // If sending fails, the cmcontext slot is emptied again before the exception
-                // propagates.
-                PlasticBinaryServerFormatterSink.ClearMsgCallContext(msg);
-
-                throw;
+                // serialize the method call using the formatter,
+                // then store the output stream for processing later
+                ITransportHeaders headers = BuildRequestHeaders(callMsg);
+
+                // The transport may supply its own stream. When it returns null, the message is
+                // buffered in a new MemoryStream instead.
+                Stream requestStream = mNextInChain.NextChannelSink.GetRequestStream(
+                    msg, headers);
+                if (requestStream == null)
+                    requestStream = new MemoryStream();
+
+                // Serializing after the call context is set means the current CmCallContext
+                // travels inside the request.
+                SerializeRequest(msg, requestStream);
+
+                try
+                {
+                    ClientChannelSinkStack sinkStack =
+                        new ClientChannelSinkStack(replySink);
+
+                    sinkStack.Push(this,
+                        new AsyncCallState(callMsg, processStartTick));
+
+                    // forward to next sink in chain
+                    mNextInChain.NextChannelSink.AsyncProcessRequest(
+                        sinkStack, msg, headers, requestStream);
+                }
+                catch
+                {
+                    // If sending fails, the cmcontext slot is emptied again before the exception
+                    // reaches the handler below.
+                    PlasticBinaryServerFormatterSink.ClearMsgCallContext(msg);
+
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                // Without a reply sink nobody would receive the error message, so the exception
+                // propagates as before.
+                if (replySink == null)
+                    throw;
+
+                replySink.SyncProcessMessage(BuildErrorReply(e, msg));
             }
 
             return null;
@@ -150,10 +162,23 @@
             object state,
             ITransportHeaders headers, Stream stream)
         {
-            // state is the msg pushed in AsyncProcessMessage, which supplies the call message the
-            // response is read against.
-            IMessage replyMsg = ProcessResponse(
-                stream, (IMethodCallMessage)state);
+            // state is the AsyncCallState pushed in AsyncProcessMessage, which supplies the call
+            // message the response is read against and the tick the call started at.
+            AsyncCallState callState = (AsyncCallState)state;
+
+            // A failure while reading the reply is turned into a ReturnMessage, so the reply sink
+            // always receives exactly one message for the call.
+            IMessage replyMsg;
+            try
+            {
+                replyMsg = ProcessResponse(stream, callState.CallMsg);
+
+                LogCallTime(callState.CallMsg, "async", callState.StartTick);
+            }
+            catch (Exception e)
+            {
+                replyMsg = BuildErrorReply(e, callState.CallMsg);
+            }
 
             sinkStack.DispatchReplyMessage(replyMsg);
         }
@@ -171,24 +196,17 @@
                 // TickCount counts milliseconds. The difference logged below is the call's elapsed
                 // time.
                 int processStartTick = Environment.TickCount;
-                ITransportHeaders requestHeaders = new TransportHeaders();
                 // serialize the method call using the formatter,
                 // then store the output stream for processing later
-
-                requestHeaders[CommonTransportKeys.RequestUri] =
-                    ((IMethodCallMessage)msg).Uri;
-                requestHeaders[CommonTransportKeys.ContentType] = "application/octet-stream";
+                ITransportHeaders requestHeaders =
+                    BuildRequestHeaders((IMethodCallMessage)msg);
 
                 // Unlike the async path, the request is always buffered in memory, so the rewind
-                // below always applies.
+                // in SerializeRequest always applies.
                 Stream requestStream = new MemoryStream();
 
-                PlasticBinaryServerFormatterSink.SetCallContextOnMsg(msg);
-                mFormatter.Serialize(requestStream, msg);
-
-                if (requestStream is MemoryStream) 
-                    requestStream.Position = 0;
-                
+                SerializeRequest(msg, requestStream);
+
                 ITransportHeaders responseHeaders;
                 Stream responseStream;
                 try
@@ -199,7 +217,8 @@
                 }
                 catch
                 {
-                    // The call context is cleared only when the transport itself fails.
+                    // The call context is cleared when the transport fails, as SerializeRequest
+                    // already clears it when serialization fails.
                     PlasticBinaryServerFormatterSink.ClearMsgCallContext(msg);
 
                     throw;
@@ -210,26 +229,12 @@
                 IMessage retMsg = ProcessResponse(
                     responseStream, (IMethodCallMessage)msg);
 
-                // Logs, separated by pipes, the method name, elapsed milliseconds, the thread hash
-                // code and the current managed heap size.
-                mCallLog.DebugFormat("| {0} | proc {1} | {2} | {3}",
-                    ((IMethodCallMessage)msg).MethodName,
-                    Environment.TickCount - processStartTick,
-                    Thread.CurrentThread.GetHashCode(),
-                    GC.GetTotalMemory(false));
+                LogCallTime((IMethodCallMessage)msg, "proc", processStartTick);
 
                 return retMsg;
             }
-            catch (Exception e) { 
-                if (msg != null)
-                {
-                    IMethodCallMessage callMsg = 
-                        msg as IMethodCallMessage;
-                    if (callMsg != null) {
-                        e = new Exception(e.Message + ": " + GetServer(callMsg.Uri), e);
-                    }
-                }
-                return new ReturnMessage(e, (IMethodCallMessage)msg);                
+            catch (Exception e) {
+                return BuildErrorReply(e, msg);
             }
         }
 
@@ -248,6 +253,72 @@
         #endregion
 
         #region Private implementation
+        /// <summary>
+        /// Builds the transport headers for a call: the target URI and the binary content type.
+        /// </summary>
+        static ITransportHeaders BuildRequestHeaders(IMethodCallMessage callMsg)
+        {
+            ITransportHeaders headers = new TransportHeaders();
+            headers[CommonTransportKeys.RequestUri] = callMsg.Uri;
+            headers[CommonTransportKeys.ContentType] = "application/octet-stream";
+            return headers;
+        }
+
+        /// <summary>
+        /// Copies the current CmCallContext into msg and serializes msg into requestStream. If
+        /// serialization fails, the cmcontext slot is cleared again before the exception
+        /// propagates. Only a buffered stream is rewound. A transport-supplied stream is left
+        /// where writing ended.
+        /// </summary>
+        void SerializeRequest(IMessage msg, Stream requestStream)
+        {
+            PlasticBinaryServerFormatterSink.SetCallContextOnMsg(msg);
+            try
+            {
+                mFormatter.Serialize(requestStream, msg);
+            }
+            catch
+            {
+                PlasticBinaryServerFormatterSink.ClearMsgCallContext(msg);
+
+                throw;
+            }
+
+            if (requestStream is MemoryStream)
+                requestStream.Position = 0; // reset the output stream
+        }
+
+        /// <summary>
+        /// Turns a failure into the reply the caller receives. For a call message, the text gains
+        /// the server taken from its URI, and the original exception is kept as the inner one.
+        /// </summary>
+        IMessage BuildErrorReply(Exception e, IMessage msg)
+        {
+            if (msg != null)
+            {
+                IMethodCallMessage callMsg = msg as IMethodCallMessage;
+                if (callMsg != null)
+                {
+                    e = new Exception(e.Message + ": " + GetServer(callMsg.Uri), e);
+                }
+            }
+            return new ReturnMessage(e, (IMethodCallMessage)msg);
+        }
+
+        /// <summary>
+        /// Logs, separated by pipes, the method name, the label followed by the elapsed
+        /// milliseconds, the thread hash code and the current managed heap size.
+        /// </summary>
+        void LogCallTime(IMethodCallMessage callMsg, string label, int startTick)
+        {
+            mCallLog.DebugFormat("| {0} | {1} {2} | {3} | {4}",
+                callMsg.MethodName,
+                label,
+                Environment.TickCount - startTick,
+                Thread.CurrentThread.GetHashCode(),
+                GC.GetTotalMemory(false));
+        }
+
         /// <summary>
         /// Reads a reply in the order the server sink writes it: formatter output, then an
         /// int32-length DataPacket payload or SerializationBase data. The streams are closed only
@@ -400,6 +471,32 @@
          mFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
         Compression mCompressor = new Compression();
+
+        /// <summary>
+        /// State pushed on the sink stack for an asynchronous call: the call message the reply is
+        /// read against and the tick count at which the request started.
+        /// </summary>
+        class AsyncCallState
+        {
+            public AsyncCallState(IMethodCallMessage callMsg, int startTick)
+            {
+                mCallMsg = callMsg;
+                mStartTick = startTick;
+            }
+
+            public IMethodCallMessage CallMsg
+            {
+                get { return mCallMsg; }
+            }
+
+            public int StartTick
+            {
+                get { return mStartTick; }
+            }
+
+            IMethodCallMessage mCallMsg;
+            int mStartTick;
+        }
         #endregion
     }
 }
